RM type names that state their generic parameter, such as DV_INTERVAL<DV_QUANTITY> or HISTORY<ITEM_TREE>, are not recognised. IsRmType answers false for them, and CreateRmType rejects them as not being RM type names, although archetypes use this form. Only the bare name works, and that loses the parameter.

Both methods should accept such a name when the generic type and its parameter are RM types that fit together, and CreateRmType should make the object for the stated parameter. A parameter that is unknown or does not fit should still be refused. Bare names must behave exactly as they do now.

IsRmType is a plain ContainsKey on the whole string, and CreateRmType requires IsRmType before it indexes RmTypes with the same string. The type that comes back is then tested with IsGenericTypeDefinition, so the index evidently holds open generic classes under one bare name each, such as HISTORY. An entry for every possible parameter is not something an index of classes can offer, so a name with angle brackets probably never matches anything.

That matters because the form with the parameter is ordinary in openEHR archetypes: an interval of quantities is written DV_INTERVAL<DV_QUANTITY>. CComplexObject passes its RmTypeName straight to CreateRmType, so a node constrained that way fails on the precondition. ResultRow asks IsRmType first, so the same name in a result is silently treated as something other than an RM type. Dropping the parameter gets past the check, but then, as the summary says, the type is made for the class its parameter must derive from, not for the one the archetype asked for.

With the present lines, IsRmType("HISTORY<ITEM_TREE>") is false, and CreateRmType stops with "rmTypeName must be an RM type name: HISTORY<ITEM_TREE>". With the new lines the whole string misses the index, the part before the first bracket gives the open HISTORY class, the part between the brackets gives the ITEM_TREE class, and the two are joined with MakeGenericType. IsRmType is then true, and CreateRmType goes on with a closed type. It skips the generic branch, because IsGenericTypeDefinition is false for it, and reaches the abstract check and Activator.CreateInstance as any ordinary class does.

I put the name resolution in one private method, FindRmType, and let both public methods rest on it. If only CreateRmType understood the brackets, its own precondition would still refuse the name, and ResultRow would never get that far. Cutting the parameter off inside IsRmType would be shorter, but it would answer true for DV_INTERVAL<NONSENSE> and leave the creation step to fail or to make the wrong thing. Adding closed types to the index is no better, since the combinations are open-ended and may nest.

Nesting comes for free when the parameter is resolved by the same method. One case needs care there: a parameter that is itself a bare generic name resolves to an open class, and a type made from it could not be instantiated. I refuse that with ContainsGenericParameters instead of guessing a default for the inner type. Generic classes with more than one parameter are refused too, as the text between the brackets is read as a single name.

Whether a parameter fits is a question for the constraints of the generic class. MakeGenericType already checks them and throws ArgumentException when one is violated, so I catch exactly that and return null. Repeating the constraint rules by hand would be longer and easier to get wrong. HISTORY<DV_TEXT> should end there, provided HISTORY demands an item structure as the summary indicates, and the caller then sees the same refusal as today. Malformed names such as "HISTORY<", "HISTORY<>" and "<ITEM_TREE>" also come out as null, without an index error from the substring arithmetic.

Bare names are looked up first and returned untouched, so HISTORY still arrives as an open class and takes the existing default. What does need checking is the receiving side: generic classes are invariant, so an object made for ITEM_TREE is not assignable to a property declared for the general item structure. Such names fail before an object exists today, so no working path is lost, but it has to be checked how CComplexObject attaches the result.

A test should pin that HISTORY gives the same type as before, that HISTORY<ITEM_TREE> is recognised and yields an object whose generic argument is the item tree class, and that an unknown or unfitting parameter makes IsRmType false and CreateRmType refuse. An abstract generic class with a stated parameter should give null, just as its bare name does. The malformed names and null belong in the IsRmType cases as well.

@@ -91,21 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the name is that of an RM type, with or without the parameter of a generic one.
+        /// </summary>
         public static bool IsRmType(string rmTypeName)
         {
-            return rmTypeName != null && RmTypes.ContainsKey(rmTypeName);
+            return FindRmType(rmTypeName) != null;
         }
 
         /// <summary>
-        /// A new object of the RM type of that name. A generic type whose parameter must derive
-        /// from a class (HISTORY, EVENT of an item structure) is made for that class; null for an
-        /// abstract type or another generic one.
+        /// A new object of the RM type of that name. A generic type is made for the parameter that
+        /// the name states. When it states none, a type whose parameter must derive from a class
+        /// (HISTORY, EVENT of an item structure) is made for that class; null for an abstract type
+        /// or another generic one.
         /// </summary>
         public static object CreateRmType(string rmTypeName)
         {
-            Check.Require(IsRmType(rmTypeName), "rmTypeName must be an RM type name: " + rmTypeName);
+            Type type = FindRmType(rmTypeName);
+            Check.Require(type != null, "rmTypeName must be an RM type name: " + rmTypeName);
 
-            Type type = RmTypes[rmTypeName];
             if (type.IsGenericTypeDefinition)
             {
                 Type[] parameters = type.GetGenericArguments();
@@ -120,6 +124,41 @@
             if (type.IsAbstract)
                 return null;
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// The class of an RM type name. A name that states the parameter of a generic type, as
+        /// DV_INTERVAL&lt;DV_QUANTITY&gt; does, gives the type made for that parameter. Null when
+        /// the name is no RM type name or the generic type does not take the parameter.
+        /// </summary>
+        private static Type FindRmType(string rmTypeName)
+        {
+            if (rmTypeName == null)
+                return null;
+
+            Type type;
+            if (RmTypes.TryGetValue(rmTypeName, out type))
+                return type;
+
+            int start = rmTypeName.IndexOf('<');
+            if (start < 0 || rmTypeName[rmTypeName.Length - 1] != '>')
+                return null;
+            if (!RmTypes.TryGetValue(rmTypeName.Substring(0, start), out type)
+                || !type.IsGenericTypeDefinition || type.GetGenericArguments().Length != 1)
+                return null;
+
+            Type parameter = FindRmType(rmTypeName.Substring(start + 1, rmTypeName.Length - start - 2));
+            if (parameter == null || parameter.ContainsGenericParameters)
+                return null;
+            try
+            {
+                return type.MakeGenericType(parameter);
+            }
+            catch (ArgumentException)
+            {
+                // The parameter does not meet the constraints of the generic type.
+                return null;
+            }
         }
 
         /// <summary>
